Every report query is sent to the one Firebird file named in the global DaldadexStatic.pathDatabase. A report that needs to read a different file, such as another year's or another company's database, can only do so by overwriting that global setting and restoring it afterwards. That change leaks into every other report running at the same time. We want a report to be able to say which database file it queries. Code that creates the assistant without saying so must keep following the global setting exactly as it does today.

Today every query runs against the file that `Fill` reads from `DaldadexStatic.pathDatabase`. `Fill` is the single point where every call ends: both `GetDataTable` and `Store` go through it. There it builds a `SQLHelper` whose `NameDatabase` is that static field, then takes only the connection string from it. The class keeps no state, so an instance has no way to aim at any other file. The header comment says so directly: the field must be set before the first call, and one instance can serve any number of calls because nothing is kept.

The gap is that the database is a process-wide value. A caller that wants to compare against a prior-year file, or print a report from another company's file, must assign `DaldadexStatic.pathDatabase`, run its queries and then put the old value back. In between, any other `SQLAssistant` used anywhere in the program silently reads the wrong file. The field is re-read on every call, as the comment in `Fill` points out, so no earlier snapshot protects anyone.

The natural place for the choice is construction. An instance that was told its file should keep using it for every query. The per-call methods each have a fixed, positional signature mirroring a procedure's arguments, and callers rely on those names. Adding a path argument to each of the twenty-odd `storeTable...` methods would clutter all of them and invite mismatched overloads. Callers already create the assistant once and reuse it, for example as a field initialised with `new SQLAssistant()`. So a constructor argument matches how it is used, and the parameterless form must stay and behave as before.

I add a private read-only field for the path and two constructors. The parameterless one chains to the other with null. The one taking a string stores it, but turns null or an empty string into null. An empty path could never name a usable file, so treating it as "not given" is kinder than failing at connection time. In `Fill` the helper then gets `pathDatabase ?? DaldadexStatic.pathDatabase`. The fallback is still read at call time, not captured in the constructor. That keeps the existing promise that a change to the static field reaches the next query of a default instance. The field is assigned only in the constructor, so an instance never changes target, and the one-instance-many-calls property still holds.

Take two examples. With `new SQLAssistant()` and the static field set to `C:\data\main.fdb`, calling `storeTableParameterSoDuDau("REPORTS_SODUDAUKY", "Data", startDate, "111")` connects to `C:\data\main.fdb`, today and afterwards. If the static field later becomes `C:\data\other.fdb`, the next call on that same instance goes to `other.fdb`, again both today and afterwards. With `new SQLAssistant(@"C:\data\2023.fdb")`, the same call today is impossible without touching the static field. Afterwards it connects to `2023.fdb` no matter what the static field holds, and leaves the field alone. `new SQLAssistant("")` behaves like the parameterless form.

Nothing else about a query changes. The SELECT text built by `Store`, the `@p` parameter naming, the DBNull handling and the table names are all untouched. Errors still reach the caller, so a wrong path surfaces as the client library's connection error from `Fill`, just as a bad static path does now. I assume `SQLHelper.NameDatabase` takes any file path and builds the connection string from it the same way for both sources. That still has to be checked, but it is the only property of the helper that is set.

The comments that describe the old situation have to follow. The file header says all queries use the static field and that the class keeps no state. The class summary names only the static field. The comment in `Fill` says `pathDatabase` is read on every call. Each of these would become wrong or misleading, so I reword them to describe both sources and the fallback rule. The new field is called `pathDatabase` to match the setting it mirrors. Inside `Fill` the static one is always written with its class name, so the two cannot be confused.

A test should pin down three things. First, a default instance follows changes to `DaldadexStatic.pathDatabase` between calls. Second, an instance built with an explicit path keeps using that path after the static field changes. Third, null and empty strings passed to the constructor fall back to the static field. Tests should compare connection targets, or use two small database files with distinguishable contents.

@@ -1,10 +1,12 @@
 /*
- * Runs every report query against the Firebird file named by DaldadexStatic.pathDatabase, so that
- * field must be set before the first call, as Program does at start. Each public method passes its
+ * Runs every report query against a Firebird file: the one passed to the constructor or, when none
+ * is given, the one named by DaldadexStatic.pathDatabase, so that field must be set before the
+ * first call on such an instance, as Program does at start. Each public method passes its
  * arguments unchanged to Store, which turns them into a SELECT over the named selectable
  * procedure. Store and GetDataTable both end in Fill, which opens a fresh connection, binds the
- * values by position and reads every row into a new DataTable. The class keeps no state of its
- * own, so one instance can serve any number of calls.
+ * values by position and reads every row into a new DataTable. The only state an instance keeps
+ * is the database path it was built with, which never changes, so one instance can serve any
+ * number of calls.
  */
 namespace Daldadex.Reporting
 {
@@ -15,13 +17,36 @@
     using FirebirdSql.Data.FirebirdClient;
 
     /// <summary>
-    /// Runs the report queries and stored procedures on the database DaldadexStatic.pathDatabase
-    /// names. Each storeTable... method selects from the named procedure with its arguments as
+    /// Runs the report queries and stored procedures on the database file given to the
+    /// constructor, or on the one DaldadexStatic.pathDatabase names when none is given. Each
+    /// storeTable... method selects from the named procedure with its arguments as
     /// parameters, in the order given, and returns the rows as a table named tableName. Errors
     /// reach the caller.
     /// </summary>
     public class SQLAssistant
     {
+        // Null when no path was given; Fill then reads DaldadexStatic.pathDatabase on each call.
+        private readonly string pathDatabase;
+
+        /// <summary>
+        /// Creates an assistant that follows DaldadexStatic.pathDatabase, reading it afresh on
+        /// every query.
+        /// </summary>
+        public SQLAssistant()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assistant that runs every query on the Firebird file pathDatabase, whatever
+        /// DaldadexStatic.pathDatabase holds. A null or empty path gives the same behaviour as the
+        /// parameterless constructor.
+        /// </summary>
+        public SQLAssistant(string pathDatabase)
+        {
+            this.pathDatabase = string.IsNullOrEmpty(pathDatabase) ? null : pathDatabase;
+        }
+
         /// <summary>
         /// Runs sql as given with no parameters; unlike the storeTable... methods, the table it
         /// returns has an empty name.
@@ -155,9 +180,10 @@
         private DataTable Fill(string sql, string tableName, object[] values)
         {
             DataTable table = new DataTable(tableName);
-            // Only the connection string is taken from SQLHelper. Because pathDatabase is read
-            // here on every call, a change to it takes effect on the next query.
-            SQLHelper helper = new SQLHelper { NameDatabase = DaldadexStatic.pathDatabase };
+            // Only the connection string is taken from SQLHelper. Without a path of its own the
+            // instance reads DaldadexStatic.pathDatabase here on every call, so a change to it
+            // takes effect on the next query; a path given to the constructor is used unchanged.
+            SQLHelper helper = new SQLHelper { NameDatabase = pathDatabase ?? DaldadexStatic.pathDatabase };
             // The connection and the command are both disposed when Fill returns or throws. The
             // connection is never opened here because a DataAdapter's Fill opens a closed
             // connection itself and closes it again afterwards.
